Delimiter-framed reads do not reliably honour their timeout. When receives keep returning nothing, or chunks without the start delimiter, a waiting read can poll forever. A deadline that cuts a receive short reaches the caller as a cancellation it never asked for. Expiry should be a clear, logged timeout.

On non-Modbus channels, a read with delimiters runs a `while (true)` loop in ReadStreamData. Each pass gives ReceiveAsync a linked token whose CancelAfter is set to the time left from `timeoutMs`, clamped to at least 1 ms. Nothing in the loop compares the stopwatch with the deadline. If the core receive returns an empty array when its token fires, `loopWait` simply continues, and each pass after the deadline gets a 1 ms budget. The loop then never ends. The same happens when chunks keep arriving without the start delimiter. If the core receive throws instead, the OperationCanceledException goes up to Read. Read rethrows it unlogged, so a node sees a cancellation even though its own token was never cancelled.

I want expiry to be explicit. At the top of each pass, when `timeoutMs > 0` and the elapsed time has reached it, the read throws a TimeoutException that names the channel and the timeout. Around the receive, an OperationCanceledException is turned into the same TimeoutException, using an exception filter. This applies only when the attempt source is cancelled and the caller's `ct` is not. A real caller cancellation still passes through untouched. I prefer this to returning whatever is buffered on expiry. A partial frame would look like a successful read, and the non-loopWait paths already give empty results their own meaning. The outer catch in Read already logs and rethrows anything that is not a cancellation, so the timeout gets logged with no further work.

`timeoutMs` of 0 or less still means no limit, and both new checks are skipped in that case. Modbus reads are untouched. The clamp stays to cover the small race between the deadline check and computing the delay. I also fix the clamp comment's example, which showed an elapsed time past the deadline and can no longer happen. The doc comment on the delimiter overload should also state the timeout behaviour. Tests should cover two cases. A fake receive that always returns empty, with `loopWait` true and `timeoutMs` 500, must end in a TimeoutException. Cancelling `ct` mid-receive must still surface an OperationCanceledException.

Take that fake with `timeoutMs` 500. Today the loop spins indefinitely. Afterwards the first pass at or beyond 500 ms elapsed throws "读取通道超时: <channel> (500 ms)". A core receive that throws when the attempt deadline fires now becomes that same TimeoutException, which is also logged as a read failure, rather than an unlogged cancellation.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Routes like the simpler overload, but non-Modbus channels go through ReadStreamData with
-        /// the delimiters, wait mode and timeout. Modbus reads ignore those four arguments.
+        /// the delimiters, wait mode and timeout. Modbus reads ignore those four arguments. When
+        /// timeoutMs is positive and no frame is returned in time, a TimeoutException is thrown.
         /// </summary>
         public byte[] Read(string channelName, CommReadItemDef item, string startDelimiter, string endDelimiter, bool loopWait, int timeoutMs, CancellationToken ct)
         {
@@ -289,9 +290,16 @@
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
+                // Once the overall timeout has passed the read gives up, so loopWait cannot keep
+                // polling past the deadline when receives return nothing usable.
+                if (timeoutMs > 0 && stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new TimeoutException($"读取通道超时: {channelName} ({timeoutMs} ms)");
+                }
+
                 // Each receive gets the time left from the overall timeout, clamped to at least 1
                 // ms because CancelAfter rejects negative delays other than -1. With timeoutMs 500
-                // and 620 ms elapsed, the delay is 1 ms. A timeoutMs of 0 or less means no limit.
+                // and 380 ms elapsed, the delay is 120 ms. A timeoutMs of 0 or less means no limit.
                 var remainingTimeout = timeoutMs > 0
                     ? Math.Max(1, timeoutMs - (int)stopwatch.ElapsedMilliseconds)
                     : -1;
@@ -304,7 +312,17 @@
                     attemptCts.CancelAfter(remainingTimeout);
                 }
 
-                var chunk = _commService.ReceiveAsync(channelName, attemptCts.Token).GetAwaiter().GetResult();
+                byte[] chunk;
+                try
+                {
+                    chunk = _commService.ReceiveAsync(channelName, attemptCts.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested && attemptCts.IsCancellationRequested)
+                {
+                    // Only the per-attempt deadline fired, so this is a timeout rather than a
+                    // cancellation requested by the caller.
+                    throw new TimeoutException($"读取通道超时: {channelName} ({timeoutMs} ms)");
+                }
                 if (chunk.Length == 0)
                 {
                     if (loopWait)
